Object descriptions can only be turned into empty e-consult requests when a list is first built. When newer descriptions arrive, the only choice is to build another list, which discards every request already filled in, even where its Id is still described. We want an existing list to be brought in line with newer descriptions. Requests that are still described stay as they are, the rest disappear, and each newly described Id gets one empty request at the end. The caller should learn which requests are new so they can be filled. Building from descriptions must keep working as it does today.

Today descriptions enter this list in one place, the constructor loop. For each description it creates a new Cydetec_EConsult_GetOpenstaandeEConsulten_Verzoek, copies the Id and passes it to Add. That is right for a first fill, but it always starts from nothing: the loop never looks at requests that already exist. Open e-consults are a set that changes over time, so a second round of descriptions probably overlaps heavily with the first, and building again swaps every filled request for an empty one with the same Id.

What I want is an operation on a list that already holds requests. It takes the same description list as the constructor and treats it as the full truth about which Ids should be present. I call it UpdateFrom. Keeping the existing instances is the point: whatever a caller has loaded into a request survives, and any reference held elsewhere still points at the object in the list. A caller could write this with Add and Remove, but the matching rule belongs next to the code that already decides how a description becomes a request.

Take a list with filled requests 5 and 7, and descriptions for 7 and 9. Under the present lines the only route is the constructor, which gives two fresh requests, 7 and 9, both empty, so the content of 7 is lost. With UpdateFrom, all present requests start out as candidates for removal. Description 7 finds the existing request and takes it off the candidates, description 9 finds nothing and gets an empty request through Add, and finally 5 is removed. The list then holds the original 7 followed by an empty 9, and the result contains only 9.

I return the added requests because they carry nothing but their Id and somebody has to fetch the rest. Without that result, a caller would have to compare the list before and after, or guess from empty fields. The result is a plain generic List and not another instance of this class. That choice matters: Add on this class sets ParentObject from the Parent of the list it is called on, so collecting the new requests in a second typed list would overwrite the link that the real list has just made.

Creating the empty request moves into a small private method, AddEmptyRequest, used by both the constructor and UpdateFrom. The constructor still copies the Id and calls Add once per description in the same order, so its outcome does not change. It also means the special Id of -1 needs no separate branch. Add treats -1 as not yet set and gives the request a new id, so a description with -1 normally finds no existing request and leads to a new one each time, just as in the constructor.

That has a consequence I want stated in the summary comment. A request whose id was drawn by Add is not in a later set of descriptions unless that id has found its way into them, so UpdateFrom removes it like any other undescribed request. I considered sparing such requests, but nothing in these lines marks an id as drawn after the fact, and a guess would leave stale entries behind. Whether callers mix locally created requests with described ones still has to be checked before they start using this.

Duplicates differ slightly from the constructor. Two descriptions with Id 5 give two requests when a list is built. In UpdateFrom the second one finds the request that the first has just added, so only one appears, which fits a method that asks whether an Id is present. If the list already holds two requests with Id 5 and 5 is still described, both are matched and both stay; cleaning up existing duplicates is not part of this job.

Enumeration needs some care. Changing a list while walking through it breaks the walk, so the candidates are copied to a separate list first, and RequestsFor completes its own loop before anything is added. Removal comes last and goes through the existing Remove, which only delegates to the base, so a removed request keeps its ParentObject as it does now. Passing null fails when the description loop starts, before this list has been touched. The matching compares every description with every request, which should be fine for lists of open consults, and it avoids a lookup table that I would have to keep in step.

A test should start from 5 and 7, update with 7 and 9, and check that 7 is the same instance, that the order is 7 then 9, that 9 has the list's Parent, and that only 9 is returned. Further cases are an empty description list, which empties the list, a repeated new Id, which gives one request, and a description with -1, which yields a request with a drawn id. A second call with the same ordinary Ids should return nothing and leave the list alone. The constructor deserves one check as well: repeated Ids still give one request each.

@@ -1,7 +1,8 @@
 /*
  * Typed list of open e-consult requests. Items added through Add get an id when theirs is -1 and
  * take the list's Parent as their ParentObject. One constructor turns object descriptions into
- * empty requests carrying only the description Ids. Clone returns a new list with the same field
+ * empty requests carrying only the description Ids, and UpdateFrom brings an existing list in
+ * line with newer descriptions. Clone returns a new list with the same field
  * name and parent class identifier, holding a clone of each request.
  */
 using Microsoft.VisualBasic.CompilerServices;
@@ -24,9 +25,7 @@
 				while (enumerator.MoveNext())
 				{
 					OBRIFEN_Communicatie_ObjectOmschrijving objectOmschrijving = enumerator.Current;
-					Cydetec_EConsult_GetOpenstaandeEConsulten_Verzoek nieuwObject = new Cydetec_EConsult_GetOpenstaandeEConsulten_Verzoek();
-					nieuwObject.Id = objectOmschrijving.Id;
-					Add(nieuwObject);
+					AddEmptyRequest(objectOmschrijving);
 				}
 			}
 			finally
@@ -39,6 +38,14 @@
 		{
 		}
 
+		private Cydetec_EConsult_GetOpenstaandeEConsulten_Verzoek AddEmptyRequest(OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving)
+		{
+			Cydetec_EConsult_GetOpenstaandeEConsulten_Verzoek nieuwObject = new Cydetec_EConsult_GetOpenstaandeEConsulten_Verzoek();
+			nieuwObject.Id = Omschrijving.Id;
+			Add(nieuwObject);
+			return nieuwObject;
+		}
+
 		public void Add(Cydetec_EConsult_GetOpenstaandeEConsulten_Verzoek Item)
 		{
 			// The item is added first and then given an id and parent; -1 signals that no id has
@@ -49,6 +56,37 @@
 				Item.Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_EConsult_GetOpenstaandeEConsulten_Verzoek);
 			}
 			Item.ParentObject = (BaseOBRIFENObject)Parent;
+		}
+
+		/// <summary>
+		/// Keeps the requests whose Id is still described, removes all others (also those with an id
+		/// drawn by Add) and appends one empty request for each described Id that has none yet.
+		/// Omschrijvingen must not be null.
+		/// </summary>
+		/// <returns>The requests added here, which carry nothing but their Id.</returns>
+		public System.Collections.Generic.List<Cydetec_EConsult_GetOpenstaandeEConsulten_Verzoek> UpdateFrom(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen)
+		{
+			System.Collections.Generic.List<Cydetec_EConsult_GetOpenstaandeEConsulten_Verzoek> toegevoegd = new System.Collections.Generic.List<Cydetec_EConsult_GetOpenstaandeEConsulten_Verzoek>();
+			// Every present request is a candidate for removal until a description matches it.
+			System.Collections.Generic.List<Cydetec_EConsult_GetOpenstaandeEConsulten_Verzoek> vervallen = new System.Collections.Generic.List<Cydetec_EConsult_GetOpenstaandeEConsulten_Verzoek>();
+			foreach (Cydetec_EConsult_GetOpenstaandeEConsulten_Verzoek verzoek in this)
+			{
+				vervallen.Add(verzoek);
+			}
+			foreach (OBRIFEN_Communicatie_ObjectOmschrijving objectOmschrijving in Omschrijvingen)
+			{
+				System.Collections.Generic.List<Cydetec_EConsult_GetOpenstaandeEConsulten_Verzoek> aanwezig = RequestsFor(objectOmschrijving);
+				if (aanwezig.Count == 0)
+				{
+					toegevoegd.Add(AddEmptyRequest(objectOmschrijving));
+				}
+				vervallen.RemoveAll(aanwezig.Contains);
+			}
+			foreach (Cydetec_EConsult_GetOpenstaandeEConsulten_Verzoek verzoek in vervallen)
+			{
+				Remove(verzoek);
+			}
+			return toegevoegd;
 		}
 
 		public void Remove(Cydetec_EConsult_GetOpenstaandeEConsulten_Verzoek Item)
@@ -81,5 +119,18 @@
 			}
 			return cloned;
 		}
+
+		private System.Collections.Generic.List<Cydetec_EConsult_GetOpenstaandeEConsulten_Verzoek> RequestsFor(OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving)
+		{
+			System.Collections.Generic.List<Cydetec_EConsult_GetOpenstaandeEConsulten_Verzoek> gevonden = new System.Collections.Generic.List<Cydetec_EConsult_GetOpenstaandeEConsulten_Verzoek>();
+			foreach (Cydetec_EConsult_GetOpenstaandeEConsulten_Verzoek verzoek in this)
+			{
+				if (verzoek.Id == Omschrijving.Id)
+				{
+					gevonden.Add(verzoek);
+				}
+			}
+			return gevonden;
+		}
 }
 }
